A custom uniform lets the socks come from a different uniform entry, but they are always painted in the shirt's main and sub colours. Someone choosing a kit therefore cannot preview, say, a red shirt with white socks. Callers should be able to choose the socks' main and sub colours separately, with or without a card. Callers that choose none must get today's model.

For an outfield player in a custom uniform, the reader gets two layers: one from uniformData and one from socksData. The socks layer already has its own tournament, team, UniformNo and package, yet both AddLayerAsync calls end with the same main and sub. SetModel takes only mainColorId and subColorId, so a caller has no way to ask for anything else. The limit lies in this method and not in the layer call, which accepts a colour pair each time.

I add socksMainColorId and socksSubColorId as trailing optional parameters, with 0 meaning "same as the shirt". That fits the signature, where headId already defaults to 0. Making them required would break every existing call, and a separate method for coloured socks would have to repeat the whole read sequence. Storing socks colours on the agent between calls would be worse still, because a value left from one preview could leak into the next. The uniform-only SetModel needs the same two parameters, since the uniform settings screen uses that five-argument form and is a natural place to choose socks.

Take mainColorId 3 and subColorId 5. Today both layers receive colours 3 and 5, whatever socks uniform is picked. With socksMainColorId 7 and socksSubColorId left at 0, the shirt layer still receives 3 and 5, while the socks layer receives 7 as its main colour and 5 as its sub colour. With both left at 0, GetSocksColor returns main and sub untouched, so the socks layer gets exactly the arguments it gets now. Each colour falls back on its own, which lets a caller change just one of them.

A keeper never enters the socks branch, so the new ids have no effect there, and the same goes for a plain uniform, which has no colour layers. I state both in the summary so that nobody expects a result from them. Reserving 0 means a UniformColor entry with id 0, if one exists, cannot be picked specifically for socks; that is probably harmless, but the master data should be checked. A non-zero id goes straight to the master lookup, with no special handling for an unknown one. The uniform-only form casts its int ids to uint, as it already does for the others, and it now spells out captain false and headId 0 to reach the new arguments by position.

A test should pin down the colour pair handed to the socks layer in four cases: neither id given, only the main one, only the sub one, and both. It should also confirm that the shirt layer keeps main and sub every time, that a keeper gets no socks layer even when socks colours are passed, and that the uniform-only form forwards the two ids in the right order. The colours select no different uniform entry, so the set of bundles to load probably stays as it is, though that is worth confirming in the model viewer.

@@ -33,9 +33,11 @@
 	/// sub colours of the UniformColor master as layers, with the socks uniform as a second layer for
 	/// outfield players), then takes the edit head from the card's appearance. cardId 0 (a uniform
 	/// only) and cards without an edit face keep the non-edit face. headId picks a per-head face
-	/// texture package; 0 uses the shared one.
-	/// </summary>
-	public System.Collections.IEnumerator SetModel( uint cardId, uint uniformId, uint socksUniformId, uint mainColorId, uint subColorId, bool bGk, bool bCaptain = false, uint headId = 0 )
+	/// texture package; 0 uses the shared one. socksMainColorId and socksSubColorId colour the socks
+	/// layer separately from the shirt; 0 keeps the shirt's colour, each on its own. They have no
+	/// effect on keepers or plain uniforms, which have no socks layer.
+	/// </summary>
+	public System.Collections.IEnumerator SetModel( uint cardId, uint uniformId, uint socksUniformId, uint mainColorId, uint subColorId, bool bGk, bool bCaptain = false, uint headId = 0, uint socksMainColorId = 0, uint socksSubColorId = 0 )
 	{
 		// Releases the readers left by any earlier call before building a fresh config, so calling
 		// SetModel again replaces the previous model.
@@ -62,9 +64,11 @@
 			_uniXmlEdit.AddLayerAsync( uniformData.TournamentName, ( int )uniformData.PesTeamId, type, bGk, uniformData.UniformPackageId, main, sub );
 			if( !bGk )
 			{
-				// The socks layer comes from a separate uniform entry with its own UniformNo and
-				// is always read as a non-keeper layer.
-				_uniXmlEdit.AddLayerAsync( socksData.TournamentName, ( int )socksData.PesTeamId, ( int )socksData.UniformNo, false, socksData.UniformPackageId, main, sub );
+				// The socks layer comes from a separate uniform entry with its own UniformNo and,
+				// if the caller chose them, its own colours. It is always read as a non-keeper layer.
+				Color32 socksMain = GetSocksColor( socksMainColorId, main );
+				Color32 socksSub = GetSocksColor( socksSubColorId, sub );
+				_uniXmlEdit.AddLayerAsync( socksData.TournamentName, ( int )socksData.PesTeamId, ( int )socksData.UniformNo, false, socksData.UniformPackageId, socksMain, socksSub );
 			}
 			// Yields one frame at a time until the reader no longer reports busy; ApplyTo runs
 			// only after that.
@@ -104,12 +108,23 @@
 		_playerModel.EditHead = head;
 	}
 	/// <summary>
-	/// A model in the uniform only, with no card.
-	/// </summary>
-	public System.Collections.IEnumerator SetModel( int uniformId, int socksUniformId, int mainColorId, int subColorId, bool isKeeper )
+	/// A model in the uniform only, with no card. The socks colours work as in the card version:
+	/// 0 keeps the shirt's colour.
+	/// </summary>
+	public System.Collections.IEnumerator SetModel( int uniformId, int socksUniformId, int mainColorId, int subColorId, bool isKeeper, int socksMainColorId = 0, int socksSubColorId = 0 )
 	{
 		// Passes cardId 0, so no edit head is built, with captain false and headId 0.
-		return SetModel( 0, ( uint )uniformId, ( uint )socksUniformId, ( uint )mainColorId, ( uint )subColorId, isKeeper );
+		return SetModel( 0, ( uint )uniformId, ( uint )socksUniformId, ( uint )mainColorId, ( uint )subColorId, isKeeper, false, 0, ( uint )socksMainColorId, ( uint )socksSubColorId );
+	}
+	/// <summary>
+	/// Returns the UniformColor master's colour for a socks colour id, or the shirt's colour when
+	/// the id is 0.
+	/// </summary>
+	private static Color32 GetSocksColor( uint socksColorId, Color32 shirtColor )
+	{
+		if( socksColorId == 0 ) { return shirtColor; }
+		Ws.MasterUniformColor color = Ws.MasterData.UniformColor[ socksColorId ];
+		return new Color32( ( byte )color.ColorR, ( byte )color.ColorG, ( byte )color.ColorB, ( byte )color.ColorA );
 	}
 	/// <summary>
 	/// Returns the uniform XML bundle paths that match the reads SetModel makes. A custom uniform
